Moving back through a cutting ticket breaks at sheet boundaries. On map 1, Back is greyed out at the first cut of every sheet, so the operator cannot return to the sheet just finished. On other maps it opens the previous sheet at its first cut, and walking forward again reprints labels. Back can also stay greyed out after leaving map 1, and with packages Next can stay active after the last map.

Back should land on the previous sheet's last cut, print nothing and read as previous cut. Each button should be enabled exactly when it leads somewhere.

Next and Back move `_step` through `_acuts`, and at either end they have to decide between three things: another sheet of the same group, another document, or nothing. That decision is made twice today. `NextStep` and `PrevStep` make it when a button is pressed, and `ChangeBtnText` makes it again, with different conditions, when it sets the buttons. Most of the faults here come from the two answers drifting apart.

The plainest case is Back on the first map. `PrevStep` has a branch for `_numberInGroup > 1` that decrements the sheet number and restarts the cuts. But `ChangeBtnText` disables `btnBack` whenever `_step == 0` and `MapNumber == 1`, without looking at the sheet number. Take map 1 with three sheets and five cuts, without packages. After the fifth cut of sheet 1, `NextStep` raises the sheet number to 2 and restarts at step 0, and Back goes grey. The branch that would return to sheet 1 exists, but the button cannot reach it.

The second case is a state that is never repaired. At step 0 the present code only ever disables Back; it enables it only when `_step` is above zero. If the control shows map 1 at its first cut and then another map is loaded directly, Back stays disabled at the first cut of that map although a previous map exists. It recovers only once the operator moves on a cut.

The third case is Next with `CutPackages`. `NextStep` compares `MapNumber` with `TicketGroupsCount`, while `ChangeBtnText` compares it with `AllTicketsCount` if `MapsViewSplit` is on, and also wants `_numberInGroup == _amount`. Suppose there are 4 groups, 10 tickets, both settings on, and map 4 is finished. `NextStep` sees 4 equal to 4 and stays put, but `ChangeBtnText` compares 4 with 10 and leaves Next enabled. Each further press only pushes `_step` higher. The same happens with the split off when the amount differs from the sheet number, since the packages branch never advances that number.

Then there is where Back lands. On map 2, going back from sheet 2 restarts sheet 1 at its first cut. With five cuts, returning to the last one takes four presses of Next, and each press prints labels for the cut being left, subject to the print settings. An operator who only wants to look at the last cut again, or reprint its label, gets a stack of duplicates. The button is meant to go back by one cut, and at this one boundary it goes back by a whole sheet.

I want one set of questions that both the movement and the button state ask: is there a next sheet, a next map, a previous sheet, a previous map. `HasNextSheet`, `HasNextMap`, `HasPrevSheet` and `HasPrevMap` answer them, and `LastMapNumber` settles which count applies: all tickets only when maps are split and packages are off, ticket groups otherwise. I could instead patch the conditions in `ChangeBtnText` to match the others, but that leaves two copies to fall out of step again.

For packages, sheets inside a group do not exist as far as navigation goes, so both sheet questions answer no in that mode. That matches the present branches, which go straight to `NextDoc` or `PrevDoc` there. In the example with 4 groups and 10 tickets, the last map number becomes 4, neither question about what follows is true, and Next is disabled.

Without packages the existing rule for Next has an odd corner: on the last map it still calls `NextDoc` if the sheet number differs from the amount without being below it. That probably never happens, since the number only rises while it is below the amount. I keep it in `HasNextMap` anyway, because nothing in this work calls for a different result. Worked through, Next is then disabled without packages exactly when the map is the last and the sheet number equals the amount, as now.

Landing on the last cut of the previous sheet needs more than setting `_step`. `ReStartParam` clears the scraps and cuts held by the document and resets `CurrentACut`, and in normal use the document then receives each cut through `SetCurrentACut` as the operator advances. It probably builds up the finished pieces from those calls. Jumping straight to the last cut could therefore show a sheet on which nothing has been cut yet. So `ReStartParam` takes a flag, and when it is set it passes the earlier cuts to the document in order, with the same `false` argument that a forward step uses, before showing the last one.

With five cuts that means steps 0 to 3 are replayed and step 4 is shown. No labels are involved, because printing sits only in the Next path. Pressing Next from there prints the labels of cut five once and moves on to the following sheet. A ticket with a single cut replays nothing and shows step 0, and Back from there goes on to the sheet before it, if any.

This is also why I split up `NextStep(bool)`. Today it doubles as "show the current cut" when called with `false`, and `ToStep` doubles as "repaint" when told not to print. `PrevStep` carries a second copy of the pane and fence code. A `ShowCut` that sets the piece, its rotation, the current cut, the fences and the buttons serves all of them, and what remains of `ToStep` is purely label printing. In `PrevStep` the fences were filled before the document was told of the cut and now come after; `SetFences` takes only the cut, so the order makes no difference.

The caption of Back has to follow. At step 0 it now reads as the previous map even when it leads to another sheet of the same map. Once it lands on the cut just before, the previous-cut caption is the honest one, so it is used whenever there is an earlier cut or an earlier sheet. The previous-map caption remains for a real change of map. I leave going back to another map alone: that is handled by the `Prev` delegate, and how the document is opened belongs to the form.

Callers should notice nothing else. The main form creates the control, and a test constructs one and calls `FillDisplayDocument` with a document, map 1 and a task; that method keeps its signature. `OnNext` and `OnBack` keep their names too, as the designer part probably wires them up. Fence swaps survive going back, since the same `ACut` objects are reused and not rebuilt.

A test should pin down the boundaries. With map 1, an amount of 3 and packages off, finishing sheet 1 should leave Back enabled, and pressing it should give sheet 1 with the last cut current and no label printed. At the first cut of sheet 1 on map 1, Back should be disabled, and loading another map right after should enable it. With packages on and split view on, finishing the last group should disable Next, and one press of Back should enable it again.

@@ -4,8 +4,10 @@
  * and flattens its cuts into _acuts through WriteCuts and FillAcuts, and DocStripe works out the
  * piece left on the saw before each cut. The Next and Back buttons move _step through _acuts:
  * NextStep prints labels for the finished cut, and NextStep and PrevStep update the panes, the
- * fence boxes and the button texts. Past either end they restart the same cuts for another sheet
- * of the group or call the Next/Prev delegates to change document. FillDisplayDocument must run
+ * fence boxes and the buttons. Past either end they reuse the same cuts for another sheet of the
+ * group, which Next opens at its first cut and Back at its last, or call the Next/Prev delegates
+ * to change document. HasNextSheet, HasNextMap, HasPrevSheet and HasPrevMap decide both where a
+ * button leads and whether it is enabled. FillDisplayDocument must run
  * before any button is used, because every handler dereferences _doc.
  */
 using System;
@@ -200,9 +202,9 @@
 			_step = 0;
 
 			// DocStripe reads _acuts[0], so the ticket must yield at least one cut.
-			// NextStep(false) shows step 0 without printing.
+			// ShowCut(false) shows step 0 without printing.
 			DocStripe();
-			NextStep(false);
+			ShowCut(false);
 
 			if (Properties.Settings.Default.CutPackages)
 				numberOfLabels.Value = _doc.Amount;
@@ -212,10 +214,11 @@
 		}
 
 		/// <summary>
-		/// Reuses _acuts and their remaining pieces for the next sheet of the same group. Only the
-		/// counters and the document state are reset, so fence swaps made on earlier sheets stay.
-		/// </summary>
-		private void ReStartParam()
+		/// Reuses _acuts and their remaining pieces for another sheet of the same group. Only the
+		/// counters and the document state are reset, so fence swaps made on other sheets stay.
+		/// The sheet opens at its first cut, or at its last one when atLastCut is true.
+		/// </summary>
+		private void ReStartParam(bool atLastCut)
 		{
 			blockNumber = 0;
 			cut_seq = 1;
@@ -225,7 +228,15 @@
 			_doc.CurrentACut = null;
 			_step = 0;
 
-			NextStep(false);
+			if (atLastCut)
+			{
+				// The document is told of every cut in turn, just as when the operator steps
+				// forward, so the earlier cuts are passed to it first. Nothing is printed.
+				for (; _step < _acuts.Count - 1; _step++)
+					_doc.SetCurrentACut(_acuts[_step], false);
+			}
+
+			ShowCut(false);
 		}
 
 		List<ACut> FillAcuts(Stripe stripe, int blockNum, ref int cut_seq, bool findDetail)
@@ -324,7 +335,7 @@
 
 		void OnNext(object sender, EventArgs e)
 		{
-			NextStep(true);
+			NextStep();
 		}
 
 		/// <summary>
@@ -362,13 +373,11 @@
 			}
 		}
 
-		void ToStep(bool print)
-		{
-			CurrentTicketPane.Invalidate();
-			OverTicketPane.Invalidate();
-
-			if (!print)
-				return;
+		/// <summary>
+		/// Prints the labels of the cut at _step.
+		/// </summary>
+		void PrintCutLabels()
+		{
 			// Printing only happens for a cut that exists. A step past the end prints nothing.
 			if (_step >= _acuts.Count)
 				return;
@@ -422,69 +431,54 @@
 			}
 		}
 
-		void NextStep(bool realStep)
-		{
-			// Labels belong to the cut just finished, so they print before _step advances.
-			ToStep(realStep);
-			if (realStep)
-			{
-				_step++;
-			}
-
-			if (_step < _acuts.Count)
-			{
-				CurrentTicketPane._stripe = _acuts[_step]._stripedoc;
-				CurrentTicketPane._stripeRotated = false;
-				// A vertical cut shows its piece rotated.
-				if (_acuts[_step]._cut.IsVertical)
-				{
-					CurrentTicketPane._stripeRotated = true;
-				}
-
-				_doc.SetCurrentACut(_acuts[_step], false);
-
-				SetFences(_acuts[_step]);
-			}
-			else // Циклы - если _stp >= _c.Count, то переходим к след. блоку или документу
-			{
-				// With packages, the last map is the one numbered TicketGroupsCount. Reaching it
-				// leaves _step at the end, and ChangeBtnText then disables Next.
-				if (Properties.Settings.Default.CutPackages)
-				{
-					int l = (int)_doc.Ticket.Operation.InfoDocument.TicketGroupsCount;
-					if (_doc.MapNumber != l)
-					{
-						NextDoc();
-					}
-				}
-				else
-				{
-					// Without packages, each sheet of the group repeats the same cuts until
-					// _numberInGroup reaches _amount. Only then does the next document load. The
-					// last map count is AllTicketsCount, or TicketGroupsCount when MapsViewSplit
-					// is off.
-					if (_doc._numberInGroup < _doc._amount)
-					{
-						//Перебираются все н/массовые резы
-						_doc._numberInGroup++;
-						_doc.TitleSheetFromSheets();
-						ReStartParam();
-					}
-					else
-					{
-						int l = _doc.Ticket.Operation.InfoDocument.AllTicketsCount;
-						if (!Properties.Settings.Default.MapsViewSplit)
-							l = (int)_doc.Ticket.Operation.InfoDocument.TicketGroupsCount;
-						if ((_doc.MapNumber != l) || (_doc._numberInGroup != _doc._amount))
-						{
-							NextDoc();
-						}
-					}
-				}
-			}
+		/// <summary>
+		/// Shows the cut at _step in the panes, the fence boxes and the buttons. The flag back is
+		/// true when the cut is reached from the one after it.
+		/// </summary>
+		void ShowCut(bool back)
+		{
+			ACut current = _acuts[_step];
+
+			CurrentTicketPane._stripe = current._stripedoc;
+			// A vertical cut shows its piece rotated.
+			CurrentTicketPane._stripeRotated = current._cut.IsVertical;
+
+			_doc.SetCurrentACut(current, back);
+			SetFences(current);
+
 			ChangeBtnText();
 			CurrentTicketPane.Invalidate();
 			OverTicketPane.Invalidate();
+		}
+
+		void NextStep()
+		{
+			// Labels belong to the cut just finished, so they print before _step advances.
+			PrintCutLabels();
+			_step++;
+
+			if (_step < _acuts.Count)
+			{
+				ShowCut(false);
+			}
+			else if (HasNextSheet())
+			{
+				//Перебираются все н/массовые резы
+				_doc._numberInGroup++;
+				_doc.TitleSheetFromSheets();
+				ReStartParam(false);
+			}
+			else // Циклы - если _stp >= _c.Count, то переходим к след. блоку или документу
+			{
+				// After the last map _step stays at the end, and ChangeBtnText disables Next.
+				if (HasNextMap())
+				{
+					NextDoc();
+				}
+				ChangeBtnText();
+				CurrentTicketPane.Invalidate();
+				OverTicketPane.Invalidate();
+			}
 		}
 
 		void PrevStep()
@@ -496,88 +490,49 @@
 				if (_step >= _acuts.Count)
 					_step = _acuts.Count - 1;
 
-				SetFences(_acuts[_step]);
-
-				CurrentTicketPane._stripe = _acuts[_step]._stripedoc;
-				CurrentTicketPane._stripeRotated = false;
-				if (_acuts[_step]._cut.IsVertical)
-				{
-					CurrentTicketPane._stripeRotated = true;
-				}
-
-				_doc.SetCurrentACut(_acuts[_step], true);
-				ToStep(false);
-
+				ShowCut(true);
+			}
+			else if (HasPrevSheet())
+			{
+				// The cut before the first one of this sheet is the last one of the sheet before.
+				_doc._numberInGroup--;
+				_doc.TitleSheetFromSheets();
+				ReStartParam(true);
+			}
+			else if (HasPrevMap())
+			{
+				PrevDoc();
 				ChangeBtnText();
 			}
-			else // Циклы
-			{
-				if (Properties.Settings.Default.CutPackages)
-				{
-					PrevDoc();
-				}
-				else
-				{
-					// Stepping back to a previous sheet restarts it at its first cut, not its
-					// last.
-					if (_doc._numberInGroup > 1)
-					{
-						//Перебираются all н/массовые резы
-						_doc._numberInGroup--;
-						_doc.TitleSheetFromSheets();
-						ReStartParam();
-					}
-					else
-					{
-						PrevDoc();
-					}
-				}
-				ChangeBtnText();
-			}
 		}
 
 		void ChangeBtnText()
 		{
-			// Next is disabled only on the last map and the last sheet of its group.
+			// Next is disabled only when all cuts are done and neither a sheet nor a map follows.
 			if (_step >= _acuts.Count)
 			{
 				btnNext.Text = Properties.Strings.NextMap;
 				btnNext.Image = Properties.Resources.next;
-				int m = _doc.Ticket.Operation.InfoDocument.AllTicketsCount;
-				if (!Properties.Settings.Default.MapsViewSplit)
-					m = (int)_doc.Ticket.Operation.InfoDocument.TicketGroupsCount;
-				if (_doc.MapNumber == m && _doc._numberInGroup == _doc._amount)
-				{
-					btnNext.Enabled = false;
-				}
+				btnNext.Enabled = HasNextSheet() || HasNextMap();
 			}
 			else
 			{
 				btnNext.Text = Properties.Strings.NextCut;
 				btnNext.Image = Properties.Resources.cut;
-				if (!btnNext.Enabled)
-				{
-					btnNext.Enabled = true;
-				}
-
-			}
-
-			// Back is disabled only at step 0 of map 1.
-			if (_step == 0)
+				btnNext.Enabled = true;
+			}
+
+			// From the first cut of a later sheet Back leads to the last cut of the sheet before,
+			// so it is disabled only at the first cut of the first sheet of map 1.
+			if (_step > 0 || HasPrevSheet())
+			{
+				btnBack.Text = Properties.Strings.PreviousCut;
+				btnBack.Enabled = true;
+			}
+			else
 			{
 				btnBack.Text = Properties.Strings.PreviousMap;
-				if (_doc.MapNumber == 1)
-				{
-					btnBack.Enabled = false;
-				}
-			}
-			else
-			{
-				btnBack.Text = Properties.Strings.PreviousCut;
-				if (!btnBack.Enabled)
-				{
-					btnBack.Enabled = true;
-				}
+				btnBack.Enabled = HasPrevMap();
 			}
 		}
 
@@ -598,6 +553,48 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Number of the last map: AllTicketsCount when maps are split and packages are off,
+		/// TicketGroupsCount otherwise.
+		/// </summary>
+		int LastMapNumber()
+		{
+			if (!Properties.Settings.Default.CutPackages && Properties.Settings.Default.MapsViewSplit)
+				return _doc.Ticket.Operation.InfoDocument.AllTicketsCount;
+			return (int)_doc.Ticket.Operation.InfoDocument.TicketGroupsCount;
+		}
+
+		/// <summary>
+		/// Without packages, each sheet of the group repeats the same cuts until _numberInGroup
+		/// reaches _amount. With packages the whole group is cut at once.
+		/// </summary>
+		bool HasNextSheet()
+		{
+			return !Properties.Settings.Default.CutPackages && _doc._numberInGroup < _doc._amount;
+		}
+
+		bool HasPrevSheet()
+		{
+			return !Properties.Settings.Default.CutPackages && _doc._numberInGroup > 1;
+		}
+
+		/// <summary>
+		/// Only meaningful once HasNextSheet is false.
+		/// </summary>
+		bool HasNextMap()
+		{
+			if (_doc.MapNumber != LastMapNumber())
+				return true;
+			// Without packages the last map is finished only when the sheet number equals the
+			// amount.
+			return !Properties.Settings.Default.CutPackages && _doc._numberInGroup != _doc._amount;
+		}
+
+		bool HasPrevMap()
+		{
+			return _doc.MapNumber != 1;
+		}
+
 		void OnBack(object sender, EventArgs e)
 		{
 			PrevStep();
